BandPlot fills its band straight across times where one of its edges has no drawable value, because the points on either side are simply joined. The chart then shows a band where there is no data. Callers should be able to set a BreakAtGaps property on a band plot so that the band is left open at any time where either edge lacks a value and is filled separately on each side. It must be off by default, so existing plots draw as they do today. The setting does not need to be saved in the plot's XML.

The band is drawn as one closed outline handed to FillPolygon. While the outline is built, any point whose pixel position comes out as NaN is dropped, and the comment beside that code says plainly that the neighbouring points are then joined directly. That is fine for a line with a harmless hole, but a band is an area: joining across the hole fills a region for which one edge has no value, and a reader cannot tell this from real data.

Take five bars at x pixels 10, 20, 30, 40 and 50, with the bottom edge at y 80, the top edge at y 40, and the bottom value at x 30 mapping to NaN. Today the bottom edge contributes four points, and the one at (20, 80) is joined to the one at (40, 80). The fill runs unbroken from 10 to 50, as though the bar at 30 had a full range.

With BreakAtGaps on, the same bars give two polygons. The first is (10, 80), (20, 80), (20, 40), (10, 40) and the second is (40, 80), (50, 80), (50, 40), (40, 40). The stretch between 20 and 40 stays open. With the property off, Draw still takes its points from GetPolyPoints and fills the same single outline as before.

I make this a choice rather than a new rule because breaking has a cost. A bar standing alone between two gaps yields only two points, which enclose nothing. With bars at 10, 20 and 30 and the bottom missing at 20, today's outline still fills something, while the broken version fills nothing at all. A field that only has a value every few bars would lose its whole band. Studies create arrays of BandPlot objects, and those should not change appearance without asking.

Simply splitting the existing outline at each NaN does not work, because that outline walks one edge and then returns along the other. A hole in the bottom edge says nothing about where to cut the top edge. The cut has to happen at the same time on both, so the new AddRunPolygons walks both edges together, collects matching bottom and top points, and closes a run whenever either side is missing.

I pair the edges by time and not by index. Both come from one GetLineData call, so their entries probably line up, but I do not want the drawing to depend on it. If one edge has an entry at a time the other lacks, only the earlier side advances, the missing y is treated as NaN, and the run ends. When one edge runs out, the walk stops, since nothing further can be paired. This does rely on the entries being in ascending time order, which the left-to-right outline already assumes.

A NaN x needs different treatment from a NaN y. A NaN x means that the time has no position on the axis, so there is no place on the chart where a gap could appear. I skip such a time without ending the run. Otherwise a time the axis does not show would split the band between two bars that sit side by side. Only a NaN y on either edge, at a time that does have a position, counts as a gap.

There is a limit to what can be recognised. If neither edge has any entry for a time, the walk never meets that time and the band continues across it. Finding such absences would require knowing which times the axis expects, and that belongs to the rendering context and not to this plot. The property therefore promises a break only at times where an entry exists and at least one edge has nothing to draw.

In Draw, the early return for fewer than three points goes away and the same test moves to each polygon just before it is filled. With the property off there is one candidate, and it is filled under exactly the old condition. With it on, the test also discards single-bar runs and the empty runs that arise when gaps follow one another, so the code that closes a run needs no threshold of its own. The forced black and white case still fills nothing.

The class is serializable, so a new instance field deserves some care. Data serialized before the field exists would not contain it, and a binary formatter can refuse to load such data unless the field is marked as optional. I mark it with OptionalField, and the value it then takes is false, which is precisely the old behaviour. The XML form is left alone, so a plot restored from XML probably starts with the property off and its owner has to set it again.

The setter only stores the value. Whether a chart repaints by itself when a plot property changes is decided elsewhere and would have to be checked, so I count on the next Draw to pick it up. Two comments need attention as well: the summary of Draw speaks of a single polygon, which no longer holds in every case, and the remark about joined neighbours should point to the path that breaks instead.

A test should draw onto a bitmap and sample pixels. For the five-bar case, a pixel at x 30 midway between the edges should be filled with the property off and untouched with it on, while pixels at x 15 and x 45 are filled both ways. Further cases worth pinning down are a gap in the top edge only, a missing entry on one edge, a time without an x position that must not break the band, and an isolated bar that draws nothing once breaking is on.

@@ -49,6 +49,25 @@
 		#endregion Construction
 
 
+		#region Properties
+        // Optional so that data serialized without this field still loads, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool myBreakAtGaps;
+
+        ///================================================================================
+        /// <summary>
+        /// True to leave the band open at times where either edge has no value to draw. False,
+        /// the default, to join the points on both sides of such times.
+        /// </summary>
+        //-------------------------------------------------------------------------
+        public bool BreakAtGaps
+        {
+            get { return myBreakAtGaps; }
+            set { myBreakAtGaps = value; }
+        }
+		#endregion Properties
+
+
 		#region Utility
         private PointF[] GetPolyPoints(Graphics g, LayerRenderingContext context, DateTime from, DateTime to)
         {
@@ -70,7 +89,7 @@
 		    {
                 TimeSeriesValuesCacheItem item = lines[0][i];
                 // Points that map to NaN pixels are dropped, and the neighbouring points are
-                // joined directly.
+                // joined directly. AddRunPolygons breaks the band there instead.
                 float x = context.DateTimeToXMid(item.Time);
                 float y = context.ValueToY(item.Value);
 
@@ -94,13 +113,68 @@
             // Convert the ArrayList back into an array and return it.
             return (PointF[]) points.ToArray(typeof(PointF));
         }
+
+        // Adds one closed outline to polygons for each run of times where both edges have a value.
+        private void AddRunPolygons(ArrayList polygons, LayerRenderingContext context, DateTime from, DateTime to)
+        {
+            Param.NotNull(polygons, context);
+            Param.Check(from <= to);
+
+            TimeSeriesValues[] lines = GetLineData(from, to);
+            Param.Check(lines.Length == 2);
+
+            ArrayList bottom = new ArrayList();
+            ArrayList top = new ArrayList();
+            int i = 0;
+            int j = 0;
+            while (i < lines[0].Count && j < lines[1].Count)
+            {
+                TimeSeriesValuesCacheItem bottomItem = lines[0][i];
+                TimeSeriesValuesCacheItem topItem = lines[1][j];
+
+                // Take the earlier time, and step past it on each edge that has it.
+                int order = DateTime.Compare(bottomItem.Time, topItem.Time);
+                DateTime time = order <= 0 ? bottomItem.Time : topItem.Time;
+                if (order <= 0)
+                    i++;
+                if (order >= 0)
+                    j++;
+
+                // A time without a place on the axis is not a gap in the band.
+                float x = context.DateTimeToXMid(time);
+                if (float.IsNaN(x))
+                    continue;
+
+                float yBottom = order <= 0 ? context.ValueToY(bottomItem.Value) : float.NaN;
+                float yTop = order >= 0 ? context.ValueToY(topItem.Value) : float.NaN;
+                if (float.IsNaN(yBottom) || float.IsNaN(yTop))
+                {
+                    CloseRun(polygons, bottom, top);
+                    continue;
+                }
+                bottom.Add(new PointF(x, yBottom));
+                top.Add(new PointF(x, yTop));
+            }
+            CloseRun(polygons, bottom, top);
+        }
+
+        // Joins the two edges of a run into one outline, and empties them for the next run.
+        private static void CloseRun(ArrayList polygons, ArrayList bottom, ArrayList top)
+        {
+            top.Reverse();
+            bottom.AddRange(top);
+            polygons.Add(bottom.ToArray(typeof(PointF)));
+            bottom.Clear();
+            top.Clear();
+        }
 		#endregion Utility
 
 
 		#region Base class method implementations
         ///================================================================================
         /// <summary>
-        /// Draw the plot, that is, a filled polygon for the high and low band.
+        /// Draw the plot, that is, a filled polygon for the high and low band, or one for each
+        /// unbroken part of the band if BreakAtGaps is set.
         /// </summary>
         /// <param name="g">graphics object to be used for drawing</param>
         /// <param name="context">Layer container rendering context.</param>
@@ -115,11 +189,11 @@
             DateTime from, to;
             GetVisibleDateRange(context, context.RenderingContext, out from, out to);
 
-			PointF[] lines = GetPolyPoints(g, context, from, to);
-			// Fewer than three points cannot enclose an area, so nothing is drawn.
-			if (lines.Length < 3)
-				// Skip plotting because fewer than 3 points.
-				return;
+			ArrayList polygons = new ArrayList();
+			if (myBreakAtGaps)
+				AddRunPolygons(polygons, context, from, to);
+			else
+				polygons.Add(GetPolyPoints(g, context, from, to));
 
             	
             // AF6: Avalanche 6 uses the chart background color foreground color for a 100% Black&White chart
@@ -129,7 +203,10 @@
             if (!isForcedBW)
             {
                 using (Brush brush = new SolidBrush(Color))
-                    g.FillPolygon(brush, lines);
+                    foreach (PointF[] polygon in polygons)
+                        // Fewer than three points cannot enclose an area, so they are skipped.
+                        if (polygon.Length >= 3)
+                            g.FillPolygon(brush, polygon);
             }
         }
         ///================================================================================
